Validating a grouping checks its label and parent expressions, but a broken page name expression or a broken grouping variable value goes by without a word. Variable values are also missing when the grouping lists its expressions. Both should get the same warning as the label and parent, with the message saying which variable is at fault, and variable values should be listed, so report authors learn about mistakes before rendering.

The validation step hands Label and Parent to AddExpressionWarning with the "InvalidGroupingExpression" message, and nothing next to those calls does the same for PageName or for the values held in Variables. The expression listing has a related gap. GetExpressions returns the group expressions, then Label, Parent and PageName, then one FilterExpression per filter, and stops there. So PageName is listed but gets no such warning, and a variable value gets neither. Whatever consumes that list probably uses it to learn what the grouping depends on, so a field used only in a variable would be missed.

The simplest fix is to send the missing expressions through the helper that Label and Parent already use, with the same message key and the same argument shape of grouping name, property and expression. I prefer that to a separate message for variables, which would need a new resource text for what is the same kind of problem. I also keep the severity the helper chooses, because a bad variable value is no worse than a bad label. A variable value may quite reasonably be an aggregate, so I add no aggregate check of my own.

A grouping can hold several variables, so the property part of the message has to tell them apart. For a grouping named Region with a variable Total whose value is =Sum(Fields!Amount.Value), the value is not passed to the helper at all today. Afterwards it is passed with the arguments Region, Variable 'Total' and the expression. A variable with an empty name is reported as plain Variable, to avoid a pair of empty quotes. Whether an entry appears still depends on the helper's own judgement of the expression.

In the listing, variable values go at the end, so every expression returned today keeps its position. Take a grouping with one group expression, one filter and two variables: the present result has five entries, and the new one has seven, with the two values last. The comment above the method has to describe the new tail. Variables is an open list, so it can contain a null item, and I skip those in both places; otherwise a grouping that gets through today would start to throw. A variable whose value is null or empty still contributes its entry to the listing, in line with the existing rule that such entries are not removed. For validation I pass PageName and the values as they are, just as Label and Parent are passed; the helper probably tolerates null, since the parent check right after it allows for a null parent, but that is worth confirming.

A test should pin down that an invalid PageName and an invalid variable value each produce an entry, that the variable's name appears in the message, that an unnamed variable is handled, and that a null item in Variables breaks neither method. For the listing, it should check that variable values follow the filter expressions in their declared order.

@@ -307,6 +307,19 @@
 
 			ReportComponentValidation.AddExpressionWarning(this.Label, entries, context, "InvalidGroupingExpression", new object[] { this.Name, "Label", this.Label }, this);
 			ReportComponentValidation.AddExpressionWarning(this.Parent, entries, context, "InvalidGroupingExpression", new object[] { this.Name, "parent", this.Parent }, this);
+			ReportComponentValidation.AddExpressionWarning(this.PageName, entries, context, "InvalidGroupingExpression", new object[] { this.Name, "PageName", this.PageName }, this);
+
+			// A grouping can define several variables, so the message names the one whose value is
+			// at fault. A variable without a name is reported as "Variable" only.
+			foreach (var variable in this.Variables)
+			{
+				if (variable == null)
+					continue;
+				var variableTitle = string.IsNullOrEmpty(variable.Name)
+					? "Variable"
+					: string.Format("Variable '{0}'", variable.Name);
+				ReportComponentValidation.AddExpressionWarning(variable.Value, entries, context, "InvalidGroupingExpression", new object[] { this.Name, variableTitle, variable.Value }, this);
+			}
 
 			// A parent expression builds a recursive hierarchy and is reported as an error when
 			// more than one group expression is present; a null or empty parent skips the check.
@@ -351,12 +364,18 @@
 
 		/// <summary>
 		/// Lists the group expressions first, then Label, Parent and PageName, then one filter
-		/// expression per filter. Empty or null entries are not removed.
+		/// expression per filter, then one value expression per variable. Empty or null
+		/// expressions are not removed; null items in the variable collection are skipped.
 		/// </summary>
 		internal ExpressionInfo[] GetExpressions()
 		{
+			var variableValues = Variables
+				.Where(v => v != null)
+				.Select(v => v.Value);
+
 			return GroupExpressions.Concat(new[] { Label, Parent, PageName })
 				.Concat(Filters.Select(f => f.FilterExpression))
+				.Concat(variableValues)
 				.ToArray();
 		}
     }
